The partner bill header spells out the name and id of each of its twelve fields three separate times: once to look up an id by name, once to describe a field by its id, and once to list all fields. Nothing ties the copies together, so a mistyped id or a forgotten entry compiles and leaves the class disagreeing with itself about its own fields. We want each name and id pairing stated in one place, with all three answers drawn from it. Names, ids, field order and the results for unknown names or ids must stay exactly as they are.

The header carries twelve string fields, and generic code reaches them through integer ids. Three methods describe those fields without touching any value: getNameToFieldId turns a name into an id, getFieldDef turns an id into an Fdef, and getAllFields returns every Fdef in a list. Each has its own handwritten copy of the pairing between name and id.

The three copies agree today, so I am not chasing a wrong result. The weakness is that agreement rests entirely on care. The comment at the top admits as much when it says the lists must stay in step. In getFieldDef the id even appears twice per field, once as the case label and once as the constructor argument, so a single entry can contradict itself.

The kind of slip I have in mind is easy to picture. Suppose someone adds a field, or retypes one, and getAllFields ends up with a digit wrong in the id for useAsPO. The compiler accepts that, because the id there is only an argument. A caller that walks the list then holds an id that getFieldDef answers with null, while getNameToFieldId still gives the right one. The symptom would probably surface far from this class, as a field that quietly goes missing.

What I want is one table of name and id pairs that all three methods read. Every entry has the same remaining properties: the type is PrimitiveType.String and both trailing flags are false. So the table needs nothing beyond the name and the id, and one small helper, createFieldDef, can supply the rest. Once that exists, those three methods cannot disagree about a pairing, because there is only one to read.

For the table I use an array of KeyValuePair<string, int>, since System.Collections.Generic is already imported and a dedicated nested type would add ceremony without telling the reader more. It is private, static and readonly, so it is no part of an instance's state and there is one copy for the class. Nothing in the class writes to it after initialisation, which makes concurrent reads safe.

I consider a pair of dictionaries, one keyed by name and one by id, and decide against them. The first reason is order: getAllFields needs a defined sequence, and I would not want to lean on dictionary enumeration for it. The second is null. The present switch on fieldName sends a null name to default and returns 0, whereas a dictionary lookup with a null key throws ArgumentNullException. A plain loop comparing with == finds no match for null and falls through to 0, which is what callers get now.

The loop does cost a little more than a switch in principle, since a miss compares against all twelve entries. With so few short names I accept that in exchange for a single declaration. If a profile ever says otherwise, an index can be built from the same table without restating anything.

Order deserves attention because the present methods do not share one. The two switches start with partnerName, while getAllFields starts with discountPercentage and ends with currencyCode. Only the list exposes its order to a caller, so the table follows getAllFields exactly. For the other two methods the order is invisible as long as names and ids are unique, which they are across the twelve entries.

Taking one input through both forms: getNameToFieldId("useAsPO") returns 0x0024efd8, decimal 2420696, from its case today. With the table the loop passes the first eight entries, matches the ninth and returns the same number. Asking for "UseAsPO" gives 0 in both forms, because the string switch and the == operator are both ordinal and case sensitive.

In the other direction, getFieldDef(0x0024efd8) builds an Fdef named useAsPO with the String type, that id and two false flags, and the helper passes the same five arguments. getFieldDef(0) returns null now and still does, since no entry has the id 0. This matters for anyone who feeds a failed name lookup straight into getFieldDef.

I keep constructing a new Fdef on every call instead of storing finished ones in the table. Today both getFieldDef and getAllFields hand out new objects, and I have not established whether Fdef can be changed by its holder. Sharing instances across all headers would be a behaviour change with no benefit to this task. One typing detail still has to be checked by a build: the Fdef constructor now receives an int variable where it used to receive an integer literal. Since getFieldDef takes an Int32, the parameter is probably an int as well.

There is one thing the switches give that a table does not. Two identical case labels are a compile error, whereas two entries with the same id would compile, and the first would win. I could check for that at start-up, but throwing from a type initialiser over fixed literals seems heavier than the risk. A test is the better home for it.

The comments need to follow the code. The top comment should say that the pairings live in fieldNamesAndIds and that getFieldValue, setFieldValue and getFieldAttribute still switch on the same ids by hand. I leave those three alone: they tie an id to a property or an attribute, so folding them in would require accessors per field, which is a larger step than this one. The summary on getNameToFieldId keeps its warning that ids must match the read and write methods, because that obligation remains. Elsewhere, PartnerBillingResp creates this class with its parameterless constructor and casts a field value to it, and neither of those is affected.

A test should pin the twelve pairs as literals, written out independently of the table, so that an accidental change to an id fails. For each pair it should check that getNameToFieldId gives the id and that getFieldDef gives a non-null result. It should also check that getAllFields returns twelve entries in the present order, that the ids are distinct, that null and unknown names give 0, that an unknown id gives null, and that two calls to getAllFields return different list objects.

@@ -3,9 +3,10 @@
  * WebReport_PartnerBillHeader element, and exposes them through integer field ids for generic
  * reading and writing. Each property setter raises a public Specified flag, and getFieldValue
  * returns that flag beside the value. Callers can therefore tell an assigned value, even a null
- * one, from a value never set. getNameToFieldId, getFieldValue, setFieldValue, getFieldDef,
- * getFieldAttribute and getAllFields all list the same twelve ids, which must stay in step. No
- * field holds a nested object, so getElementInstance has nothing to build.
+ * one, from a value never set. The names and ids of the twelve fields are paired once, in
+ * fieldNamesAndIds, which getNameToFieldId, getFieldDef and getAllFields read. getFieldValue,
+ * setFieldValue and getFieldAttribute still switch on the same ids, which must stay in step with
+ * that table. No field holds a nested object, so getElementInstance has nothing to build.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,27 @@
 		/// </summary>
 		private string currencyCodeField;
 
+		/// <summary>
+		/// The one place that pairs each field name with its id. Names must match the property
+		/// names exactly, and every name and id must be unique, because lookups stop at the first
+		/// match. getAllFields returns the fields in this order, so new entries belong at the end.
+		/// </summary>
+		private static readonly KeyValuePair<string, int>[] fieldNamesAndIds = new KeyValuePair<string, int>[]
+		{
+			new KeyValuePair<string, int>("discountPercentage", 0x00eb66bb), /*15427259*/
+			new KeyValuePair<string, int>("discountedAmount", 0x0048ba18), /*4766232*/
+			new KeyValuePair<string, int>("accountId", 0x0019bc28), /*1686568*/
+			new KeyValuePair<string, int>("partnerName", 0x00162773), /*1451891*/
+			new KeyValuePair<string, int>("partnerTotalCost", 0x005ce149), /*6086985*/
+			new KeyValuePair<string, int>("partnerBillCycle", 0x00b01537), /*11539767*/
+			new KeyValuePair<string, int>("adjustedAmount", 0x00314e66), /*3231334*/
+			new KeyValuePair<string, int>("partnerVolumeDiscountApplicable", 0x00f80162), /*16253282*/
+			new KeyValuePair<string, int>("useAsPO", 0x0024efd8), /*2420696*/
+			new KeyValuePair<string, int>("unadjustedAmount", 0x00235d3f), /*2317631*/
+			new KeyValuePair<string, int>("partnerAmountDue", 0x0059e294), /*5890708*/
+			new KeyValuePair<string, int>("currencyCode", 0x00e3a19e) /*14918046*/
+		};
+
 		/// <remarks/>
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		[XmlAttributeAttribute()]
@@ -609,134 +631,57 @@
 		
         /// <summary>
         /// Names must match the property names exactly, case included. A miss returns 0, which is
-        /// not any field's id. The ids here must equal those in getFieldValue and setFieldValue for
-        /// a lookup by name followed by a read or write to reach the right field.
+        /// not any field's id. The ids come from fieldNamesAndIds and must equal those in
+        /// getFieldValue and setFieldValue for a lookup by name followed by a read or write to
+        /// reach the right field.
         /// </summary>
         public override System.Int32 getNameToFieldId(System.String fieldName)
         {
-            switch (fieldName) 
+            // A null name matches no entry, so it gives 0 like any other unknown name.
+            foreach (KeyValuePair<string, int> field in fieldNamesAndIds)
             {
-                case "partnerName":
-                   return 0x00162773; /*1451891*/
-
-                case "unadjustedAmount":
-                   return 0x00235d3f; /*2317631*/
-
-                case "discountedAmount":
-                   return 0x0048ba18;  /*4766232*/
-
-                case "partnerVolumeDiscountApplicable":
-                   return 0x00f80162; /*16253282*/
-
-                case "adjustedAmount":
-                   return 0x00314e66; /*3231334*/
-
-                case "partnerTotalCost":
-                   return 0x005ce149; /*6086985*/
-
-                case "useAsPO":
-                   return 0x0024efd8; /*2420696*/
-
-                case "currencyCode":
-                   return 0x00e3a19e; /* 14918046*/
-
-                case "partnerBillCycle":
-                   return 0x00b01537; /*11539767*/
-
-                case "accountId":
-                   return 0x0019bc28;/*1686568*/
-
-                case "partnerAmountDue":
-                   return 0x0059e294; /*5890708*/
-
-                case "discountPercentage":
-                   return 0x00eb66bb; /*15427259*/
-
-                default:
-                   return 0;
-           }
+                if (field.Key == fieldName)
+                {
+                    return field.Value;
+                }
+            }
+            return 0;
         }
 
 
 		public override XmlManagedMsg.Fdef getFieldDef(Int32 fieldId)
 		{
-			// Each Fdef carries the name, the String primitive type and the same id as its case
-			// label. Both trailing arguments are false for every field, matching getAllFields.
-			switch (fieldId)
-			{
-
-				/*string/<attribute>partnerName*/
-				case 0x00162773: /*1451891*/
-					return new Fdef("partnerName", PrimitiveType.String, 0x00162773, false, false);
-
-				/*string/<attribute>unadjustedAmount*/
-				case 0x00235d3f: /*2317631*/
-					return new Fdef("unadjustedAmount", PrimitiveType.String, 0x00235d3f, false, false);
-
-				/*string/<attribute>discountedAmount*/
-				case 0x0048ba18: /*4766232*/
-					return new Fdef("discountedAmount", PrimitiveType.String, 0x0048ba18, false, false);
-
-				/*string/<attribute>partnerVolumeDiscountApplicable*/
-				case 0x00f80162: /*16253282*/
-					return new Fdef("partnerVolumeDiscountApplicable", PrimitiveType.String, 0x00f80162, false, false);
-
-				/*string/<attribute>adjustedAmount*/
-				case 0x00314e66: /*3231334*/
-					return new Fdef("adjustedAmount", PrimitiveType.String, 0x00314e66, false, false);
-
-				/*	string/<attribute>partnerTotalCost*/
-				case 0x005ce149: /*6086985*/
-					return new Fdef("partnerTotalCost", PrimitiveType.String, 0x005ce149, false, false);
-
-				/*string/<attribute>useAsPO*/
-				case 0x0024efd8: /*2420696*/
-					return new Fdef("useAsPO", PrimitiveType.String, 0x0024efd8, false, false);
-
-				/*string/<attribute>currencyCode*/
-				case 0x00e3a19e: /*14918046*/
-					return new Fdef("currencyCode", PrimitiveType.String, 0x00e3a19e, false, false);
-
-				/*string/<attribute>partnerBillCycle*/
-				case 0x00b01537: /*11539767*/
-					return new Fdef("partnerBillCycle", PrimitiveType.String, 0x00b01537, false, false);
-
-				/*string/<attribute>accountId*/
-				case 0x0019bc28: /*1686568*/
-					return new Fdef("accountId", PrimitiveType.String, 0x0019bc28, false, false);
-
-				/*string/<attribute>partnerAmountDue*/
-				case 0x0059e294: /*5890708*/
-					return new Fdef("partnerAmountDue", PrimitiveType.String, 0x0059e294, false, false);
-
-				/*string/<attribute>discountPercentage*/
-				case 0x00eb66bb:/*15427259*/
-					return new Fdef("discountPercentage", PrimitiveType.String, 0x00eb66bb, false, false);
-
-				default:
-					// Unknown ids return null, so callers must check the result before using it.
-					return null;
-			}
+			foreach (KeyValuePair<string, int> field in fieldNamesAndIds)
+			{
+				if (field.Value == fieldId)
+				{
+					return createFieldDef(field);
+				}
+			}
+			// Unknown ids return null, so callers must check the result before using it.
+			return null;
+		}
+
+
+		/// <summary>
+		/// Builds a new Fdef for one entry of fieldNamesAndIds. Every field has the String
+		/// primitive type, and both trailing arguments are false for all of them.
+		/// </summary>
+		private static XmlManagedMsg.Fdef createFieldDef(KeyValuePair<string, int> field)
+		{
+			return new Fdef(field.Key, PrimitiveType.String, field.Value, false, false);
 		}
 
 
 		public override System.Collections.Generic.List<XmlManagedMsg.Fdef> getAllFields()
 		{
-			// The fields are listed in declaration order, not in the order of the switch
-			// statements, and the list is newly built on each call.
+			// The fields come in the order of fieldNamesAndIds. The list and every Fdef in it are
+			// newly built on each call.
 			System.Collections.Generic.List<XmlManagedMsg.Fdef> fields = new List<Fdef>();
-			fields.Add(new Fdef("discountPercentage", PrimitiveType.String, 0x00eb66bb, false, false));
-			fields.Add(new Fdef("discountedAmount", PrimitiveType.String, 0x0048ba18, false, false));
-			fields.Add(new Fdef("accountId", PrimitiveType.String, 0x0019bc28, false, false));
-			fields.Add(new Fdef("partnerName", PrimitiveType.String, 0x00162773, false, false));
-			fields.Add(new Fdef("partnerTotalCost", PrimitiveType.String, 0x005ce149, false, false));
-			fields.Add(new Fdef("partnerBillCycle", PrimitiveType.String, 0x00b01537, false, false));
-			fields.Add(new Fdef("adjustedAmount", PrimitiveType.String, 0x00314e66, false, false));
-			fields.Add(new Fdef("partnerVolumeDiscountApplicable", PrimitiveType.String, 0x00f80162, false, false));
-			fields.Add(new Fdef("useAsPO", PrimitiveType.String, 0x0024efd8, false, false));
-			fields.Add(new Fdef("unadjustedAmount", PrimitiveType.String, 0x00235d3f, false, false));
-			fields.Add(new Fdef("partnerAmountDue", PrimitiveType.String, 0x0059e294, false, false));
-			fields.Add(new Fdef("currencyCode", PrimitiveType.String, 0x00e3a19e, false, false));
+			foreach (KeyValuePair<string, int> field in fieldNamesAndIds)
+			{
+				fields.Add(createFieldDef(field));
+			}
 			return fields;
 		}
 
